Whatever text arrives as the network version list is trusted. If a login page or proxy error page is delivered in its place, the patch manager reads its versions as "0", cleans the bundle cache, overwrites the versions and list text saved in PlayerPrefs, and carries on as if the network list had loaded. The check for a newer list likewise reports a change that never happened. Text that is not a version list should count as a failed network read and leave the cache, the saved data and the change flag alone. Real lists must behave as today.

The weakness sits between loadingPatchList and analizeNetworkPatchList. The caller only asks whether the text is non-empty; if it is, it calls analizeNetworkPatchList and sets networkPatchListSuccess to true. Nothing asks whether the text is a version list. A network that answers every request with its own page, such as a public access point with a login form, delivers non-empty text without any transport error, so it takes the success path.

What follows is worse than a missed update. analizePatchList starts its three version strings at "0" and skips every token that does not split into exactly three parts at ':'. A page therefore usually yields no files and three zeros. analizeNetworkPatchList then compares those zeros with the values stored in PlayerPrefs, sees a different Unity or major version, calls Caching.CleanCache, stores the zeros, and writes the page itself under "VersionText".

Take saved versions "3.4.0", "1" and "0", and a response of "<html> Please sign in </html>". Under the present lines no token has three parts, so Unity "0" differs from "3.4.0" and major "0" differs from "1". The cache is emptied, all three keys become "0", and the good saved list is replaced by the page. When the real list comes back with major "1", it differs from the stored "0", so the cache is emptied a second time. The player pays for one bad response with two full cleans.

The check mode has a milder form of the same fault. It parses into its own maps and touches neither the cache nor PlayerPrefs, but it compares the same zeros with the stored versions and sets ChangeMinorVersion. Whoever reads that property is told that a new list exists when the server has said nothing of the kind.

The cure is to parse first, decide whether the text is a list, and only then let anything take effect. The parser is the right place to answer that question, since it alone knows which tokens it understood. I let analizePatchList return a bool and keep its out and ref parameters as they are, so a caller that has no use for the answer can ignore it.

The rule for a recognised list needs care. Requiring all three version keys looks natural, but the format comment in analizeNetworkPatchList shows "UnityVersion:3.4.0", which has two parts, and the parser skips anything without exactly three. A list with its version keys written just as that comment shows would lose them today and still have any three-part file entries read. Demanding the keys could refuse lists that work now. So one recognised entry of either kind is enough: a version key, or a file entry.

File entries need one more condition. A page that prints a time such as "12:30:45" produces a token with three parts: the name is "12", the version parses as 30, and the letter "45" is unknown, so the location becomes None. Today that puts a file called "12" into file2version. If any stored entry counted as proof, one clock on a page would pass the whole page as a list. I therefore count a file entry only when its location is not None, which means that its letter was N, R or C. Entries with an unknown letter are still stored as None when they stand in a recognised list, as now.

The parser has a second trap for foreign text. Path.GetFileNameWithoutExtension runs before the try block, and some runtimes throw on characters such as a quotation mark or an angle bracket. A token like href="http://a:80/"> has three parts and a quotation mark in the first. On such a runtime the exception would escape the parser and probably end the loading coroutine with the result still at Loading. I move the name extraction and the duplicate test inside the existing try, so a bad name is logged and skipped just as a non-integer version is.

In analizeNetworkPatchList the text now goes into local strings and maps in both modes. If the parser does not recognise it, the method logs a warning and returns false before it writes any field, map or preference. The network version fields then keep the values of the last accepted list instead of falling back to "0", so I correct their comment. Once a list is accepted, normal mode copies the entries into the existing file2version and file2loc. I copy rather than assign the new dictionaries because both fields are public and other code may hold a reference to them.

The two modes repeat the same comparisons in different shapes, so I name the results once. majorUpdate means that the Unity or major version differs, and minorUpdate that the minor one does. The present check branch sets ChangeMinorVersion when the minor differs with an equal major, or when Unity or major differs, which comes down to any of the three differing. In normal mode a major update still cleans the cache and stores all three versions, and a minor update on its own stores just the minor version. A first run with nothing saved compares against "none" and still cleans once.

loadingPatchList takes the returned value as networkPatchListSuccess, so an unrecognised text now counts the same as an empty one. Judging by the comment beside "VersionText", the saved copy exists for a failed network read, and it now probably comes into play here too. That is the part a player notices: bundles already downloaded stay usable behind a login page.

The saved copy needs the same question asked of it. An installation that has already met a bad page may hold that page under "VersionText". analizeLocalPatchList compares its versions with the pre-installed ones, which usually rejects it, but two sets of "0" would match, and then an entry like "12" would be merged as a network file. Returning when the parser recognises nothing closes that. I leave the pre-installed list as it is, because it comes with the application and refusing it could turn a load that succeeds today into an error.

Comparing response headers or looking for an HTML tag would be the other way in. Both describe the bad cases instead of the good one, and a plain-text proxy message would slip past the tag test. Asking whether anything was understood covers every kind of foreign text, except a page that happens to contain a token such as "a:1:N", which I accept as very unlikely.

A test should store known versions and a list text, feed a page through the network path, and assert that the three versions, "VersionText" and a cached bundle all survive. The same page with "12:30:45" in it should give the same result and leave no "12" in file2version. The check path should leave ChangeMinorVersion false for a page and set it for a real list with a higher minor version. The existing tests that expect Success, P_Enemy002 from Network and P_Avatar from Resource should hold unchanged, since an accepted list fills the maps with the same entries.

@@ -65,8 +65,8 @@
 	private bool isRetryFlag;
 	
 	/// <summary>
-	/// Versions from the last network list parse, kept as strings and only ever compared for
-	/// equality; they stay "0" until a network list has been read.
+	/// Versions from the last accepted network list, kept as strings and only ever compared for
+	/// equality; they stay "0" until a network list has been accepted.
 	/// </summary>
 	private string networkUnityVersion = "0";
 	private string networkMajorVersion = "0";
@@ -1065,8 +1065,8 @@
 		string txt = getAssetBundleText( PATCH_LIST_FNAME );
 		if( !string.IsNullOrEmpty(txt) )
 		{
-			analizeNetworkPatchList( txt );
-			networkPatchListSuccess = true;
+			// Text that is not a version list counts as a failed network read.
+			networkPatchListSuccess = analizeNetworkPatchList( txt );
 		}
 		else
 		{
@@ -1216,87 +1216,79 @@
 	}
 	
 	/// <summary>
-	/// Both modes overwrite the network version fields. In normal mode the list fills file2version
-	/// and file2loc directly and the saved versions in PlayerPrefs are updated; in check mode it is
-	/// parsed into throwaway maps and only ChangeMinorVersion is set.
-	/// </summary>
-	private void analizeNetworkPatchList( string txt, bool newVersionCheck = false )
+	/// Gives false and changes nothing when the text is not a version list. Otherwise both modes
+	/// overwrite the network version fields; normal mode then copies the list into file2version and
+	/// file2loc and updates the versions saved in PlayerPrefs, while check mode only sets
+	/// ChangeMinorVersion.
+	/// </summary>
+	private bool analizeNetworkPatchList( string txt, bool newVersionCheck = false )
 	{
 		// txtの書式
 		// UnityVersion:3.4.0,MajorVersion:1,MinorVersion:0,amount.unity3d:1,texture.unity3d:1,texture.unity3d.csv:1,
 		
+		// バージョン情報の取得と解析
+		string unityVersion;
+		string majorVersion;
+		string minorVersion;
+		Dictionary<string, int> f2v = new Dictionary<string, int>();
+		Dictionary<string, PatchLocation> f2l = new Dictionary<string, PatchLocation>();
+		if( !analizePatchList( txt, out unityVersion, out majorVersion, out minorVersion, ref f2v, ref f2l ) )
+		{
+			// A login page or a proxy's error page can arrive without any network error; it must
+			// not reach the bundle cache or the saved list.
+			Debug.LogWarning( "analizeNetworkPatchList() error. not a version list->" + PATCH_LIST_FNAME );
+			return false;
+		}
+		
 		// ネットワークリストとキャッシュデータのバージョン情報
-		networkUnityVersion = "0";
-		networkMajorVersion = "0";
-		networkMinorVersion = "0";
+		networkUnityVersion = unityVersion;
+		networkMajorVersion = majorVersion;
+		networkMinorVersion = minorVersion;
 		string baseUnityVersion = PlayerPrefs.GetString( "UnityVersion", "none" );
 		string baseMajorVersion = PlayerPrefs.GetString( "MajorVersion", "none" );
 		string baseMinorVersion = PlayerPrefs.GetString( "MinorVersion", "none" );
-		
-		// バージョンアップチェックがfalseなら
-		if( !newVersionCheck )
-		{
-			// バージョン情報の取得と解析
-			analizePatchList( txt, out networkUnityVersion,
-			                   out networkMajorVersion,
-			                   out networkMinorVersion,
-			                   ref file2version,
-			                   ref file2loc );
-			
-			// ネットワークリストのバージョンに比較
-			if( networkMinorVersion.CompareTo( baseMinorVersion ) != 0 &&
-			    networkMajorVersion.CompareTo( baseMajorVersion ) == 0 )
-			{
-				// マイナーバージョン更新
-				PlayerPrefs.SetString( "MinorVersion", networkMinorVersion );
-			}
-			// With no saved versions the defaults "none" differ, so the first successful run also
-			// cleans the cache and stores all three.
-			if( networkUnityVersion.CompareTo( baseUnityVersion ) != 0 || networkMajorVersion.CompareTo( baseMajorVersion ) != 0 )
-			{
-				// メジャーバージョン更新
-				// （キャッシュデータを削除して新しい情報を記録する）
-				Caching.CleanCache();
-				PlayerPrefs.SetString( "UnityVersion", networkUnityVersion );
-				PlayerPrefs.SetString( "MajorVersion", networkMajorVersion );
-				PlayerPrefs.SetString( "MinorVersion", networkMinorVersion );
-			}
-			
-			// Stores the raw list so analizeLocalPatchList can reuse it when a later network read
-			// fails.
-			PlayerPrefs.SetString( "VersionText", txt );
-			PlayerPrefs.Save();
-		}
-		else
+		bool majorUpdate = networkUnityVersion.CompareTo( baseUnityVersion ) != 0 ||
+		                   networkMajorVersion.CompareTo( baseMajorVersion ) != 0;
+		bool minorUpdate = networkMinorVersion.CompareTo( baseMinorVersion ) != 0;
+		
+		if( newVersionCheck )
 		{
 			// 新しいバージョンがないかを確認
-			// 解析に使うデータは、loadingCheckNewPatchList()を利用する
-			Dictionary<string, int> f2v = new Dictionary<string, int>();
-			Dictionary<string, PatchLocation> f2l = new Dictionary<string, PatchLocation>();
-			// バージョン情報の取得と解析
-			analizePatchList( txt, out networkUnityVersion,
-			                   out networkMajorVersion,
-			                   out networkMinorVersion,
-			                   ref f2v,
-			                   ref f2l );
-
-			// ネットワークのバージョンがキャッシュデータのバージョンに比較
-			if( networkMinorVersion.CompareTo( baseMinorVersion ) != 0 &&
-			    networkMajorVersion.CompareTo( baseMajorVersion ) == 0 )
-			{
-				// マイナーバージョン更新
+			if( majorUpdate || minorUpdate )
+			{
 				ChangeMinorVersion = true;
 			}
-			else
-			{
-				if( networkUnityVersion.CompareTo( baseUnityVersion ) != 0 ||
-				    networkMajorVersion.CompareTo( baseMajorVersion ) != 0 )
-				{
-					// メジャーバージョン更新
-					ChangeMinorVersion = true;
-				}
-			}
-		}
+			return true;
+		}
+		
+		// 解析した情報を反映
+		foreach( string fname in f2v.Keys )
+		{
+			file2version[fname] = f2v[fname];
+			file2loc[fname] = f2l[fname];
+		}
+		
+		// With no saved versions the defaults "none" differ, so the first successful run also
+		// cleans the cache and stores all three.
+		if( majorUpdate )
+		{
+			// メジャーバージョン更新
+			// （キャッシュデータを削除して新しい情報を記録する）
+			Caching.CleanCache();
+			PlayerPrefs.SetString( "UnityVersion", networkUnityVersion );
+			PlayerPrefs.SetString( "MajorVersion", networkMajorVersion );
+		}
+		if( majorUpdate || minorUpdate )
+		{
+			// マイナーバージョン更新
+			PlayerPrefs.SetString( "MinorVersion", networkMinorVersion );
+		}
+		
+		// Stores the raw list so analizeLocalPatchList can reuse it when a later network read
+		// fails.
+		PlayerPrefs.SetString( "VersionText", txt );
+		PlayerPrefs.Save();
+		return true;
 	}
 	
 	/// <summary>
@@ -1304,9 +1296,10 @@
 	/// parts or it is skipped. For the three version keys only the second part is used; for files
 	/// the second part is an integer version and the third a location letter. For example,
 	/// "texture.unity3d:4:R" stores key "texture", version 4, Resource (Network when
-	/// debugNetworkOnly is set).
-	/// </summary>
-	private void analizePatchList( string txt,
+	/// debugNetworkOnly is set). Gives true when at least one version key or one file entry with a
+	/// known location letter was read, so false means the text is not a version list.
+	/// </summary>
+	private bool analizePatchList( string txt,
 	                               out string unityVersion,
 	                               out string majorVersion,
 	                               out string minorVersion,
@@ -1319,6 +1312,7 @@
 		minorVersion = "0";
 		
 		// 情報の解析
+		bool recognized = false;
 		string[] inAssetBundleList = txt.Split(new char[]{',',' ','\n'});
 		foreach( string abstr in inAssetBundleList )
 		{
@@ -1328,28 +1322,32 @@
 				if( tmp[0].CompareTo("UnityVersion") == 0 )
 				{
 					unityVersion = tmp[1];
+					recognized = true;
 				}
 				else if( tmp[0].CompareTo("MajorVersion") == 0 )
 				{
 					majorVersion = tmp[1];
+					recognized = true;
 				}
 				else if( tmp[0].CompareTo("MinorVersion") == 0 )
 				{
 					minorVersion = tmp[1];
+					recognized = true;
 				}
 				else
 				{
-					// Only the last extension is removed, so "texture.unity3d.csv" becomes
-					// "texture.unity3d", a separate key from "texture".
-					string fname = System.IO.Path.GetFileNameWithoutExtension( tmp[0] );
-					// The first entry for a name wins; later duplicates are logged and skipped.
-					if( f2v.ContainsKey(fname) )
-					{
-						Debug.LogWarning( "file2version file is found!? ->" + fname );
-						continue;
-					}
 					try
 					{
+						// Only the last extension is removed, so "texture.unity3d.csv" becomes
+						// "texture.unity3d", a separate key from "texture". Some runtimes throw
+						// here on characters that a path may not hold.
+						string fname = System.IO.Path.GetFileNameWithoutExtension( tmp[0] );
+						// The first entry for a name wins; later duplicates are logged and skipped.
+						if( f2v.ContainsKey(fname) )
+						{
+							Debug.LogWarning( "file2version file is found!? ->" + fname );
+							continue;
+						}
 						// A non-integer version throws before either map is written, so the file
 						// is left out of both and they keep matching keys.
 						int fversion = int.Parse(tmp[1]);
@@ -1388,6 +1386,12 @@
 							floc = PatchLocation.None;
 						}
 						f2l[fname] = floc;
+						// A time such as "12:30:45" also parses as an entry, so an unknown letter
+						// proves nothing about the text.
+						if( floc != PatchLocation.None )
+						{
+							recognized = true;
+						}
 					}
 					catch(System.Exception e)
 					{
@@ -1396,6 +1400,7 @@
 				}
 			}
 		}
+		return recognized;
 	}
 	
 	/// <summary>
@@ -1417,7 +1422,11 @@
 		
 		Dictionary<string, int> f2v = new Dictionary<string, int>();
 		Dictionary<string, PatchLocation> f2l = new Dictionary<string, PatchLocation>();
-		analizePatchList( localVersionText, out unityVersion, out majorVersion, out minorVersion, ref f2v, ref f2l );
+		if( !analizePatchList( localVersionText, out unityVersion, out majorVersion, out minorVersion, ref f2v, ref f2l ) )
+		{
+			// The saved text may itself be a page stored in place of a list.
+			return;
+		}
 		
 		// ネットワークリストとローカルリストの比較
 		if( unityVersion.CompareTo(ResouceUnityVersion) != 0 || majorVersion.CompareTo(ResouceMajorVersion) != 0 )
